Moving items between slots always works on as much of the stack as possible: dropping sticks on another pile of sticks fills that pile to the limit, and nobody can choose how many go. Let a caller move a chosen number of items from one slot to an empty slot or to a stack of the same item, wholly or not at all. Existing drag behaviour must stay as it is.

When the target holds the same item, MoveOrMerge computes moved itself, as the smaller of from.Amount and the room left under _maxStack, floored at zero. The caller supplies only the two indexes, so the quantity is always the maximum that fits. Every other target goes to the else branch, which has no quantity to work with either. InventoryPresenter calls this with the dragged slot and the target slot, so a player who wants to set aside a few items from a pile has no operation in the model that does it.

I considered an optional amount on MoveOrMerge, but its contract fits badly. It returns nothing, and its merge takes what fits and leaves the rest. A caller who asks for exactly four items needs to know whether four were moved, and exchanging places with a different item makes no sense for part of a stack. A separate TryMoveAmount that returns a bool answers that, and it leaves MoveOrMerge with the signature and results it has. The actual hand-over between two slots is the same in both cases, so I put it in a small private Transfer and let the merge branch use it too. In that branch both slots already hold the same item, so writing from.Item into the target instead of to.Item makes no difference.

With a limit of 12, take 10 sticks in the source and 5 in the target. The merge computes 7 today and ends with 3 and 12, and it still does so through Transfer. TryMoveAmount with 4 leaves 6 and 9. With 8 it returns false, because only 7 fit, and both slots keep their amounts. Onto an empty slot, moving 4 out of 10 leaves 6 behind and puts 4 in the target.

The refusals all come before the snapshot is taken: equal indexes, an index outside the slots, an amount of zero or less, an empty source, a source holding less than the amount, a different item in the target, and too little room. Nothing has been written by then, so there is nothing to roll back. Asking for the full source amount is allowed and writes zero to the source, just as a complete merge already does. Transfer writes the target first, because the source's item is probably cleared once its amount reaches zero. A successful move ends in Commit with the snapshot, which should report the source and the target once each to SlotChanged listeners.

Tests should pin down a split onto an empty slot, a partial top-up, an amount that exactly fills the target, and one item more than that, which must change nothing. They should also cover a target with another item, and moving the whole stack so the source becomes empty. One case should count SlotChanged calls: two for a success, none for a refusal. A merge through MoveOrMerge that overflows the limit deserves a check as well, since it now goes through Transfer. The drag handling can take up the new call separately, once there is a gesture for choosing the amount.

@@ -93,8 +93,7 @@
             if (!to.IsEmpty && to.Item == from.Item)
             {
                 var moved = Math.Max(0, Math.Min(from.Amount, _maxStack - to.Amount));
-                to.Set(to.Item, to.Amount + moved);
-                from.Set(from.Item, from.Amount - moved);
+                Transfer(from, to, moved);
             }
             else
             {
@@ -132,6 +131,37 @@
             var before = Snapshot();
             _slots[index].Set(_slots[index].Item, _slots[index].Amount - amount);
             return Commit(before, true);
+        }
+
+        /// <summary>
+        /// Moves exactly the amount onto an empty slot or a stack of the same item. Fails without
+        /// change when the source holds less, the target holds another item or lacks the room.
+        /// </summary>
+        public bool TryMoveAmount(int fromIndex, int toIndex, int amount)
+        {
+            if (fromIndex == toIndex || !IsValid(fromIndex) || !IsValid(toIndex) || amount <= 0)
+            {
+                return false;
+            }
+
+            var from = _slots[fromIndex];
+            var to = _slots[toIndex];
+            var accepts = to.IsEmpty || to.Item == from.Item;
+            if (from.IsEmpty || from.Amount < amount || !accepts || amount > _maxStack - to.Amount)
+            {
+                return false;
+            }
+
+            var before = Snapshot();
+            Transfer(from, to, amount);
+            return Commit(before, true);
+        }
+
+        // The target is written first, while the source still holds its item.
+        private static void Transfer(InventorySlot from, InventorySlot to, int amount)
+        {
+            to.Set(from.Item, to.Amount + amount);
+            from.Set(from.Item, from.Amount - amount);
         }
 
         private bool IsValid(int index)
